Numbers in sync messages that are too big for the field they land in turn into other, believable numbers. A protocol of 4294967298 is taken as protocol 2, and a head past the 64-bit range can come out hugely negative and be stored on the link.

A head, document revision or protocol that doesn't fit should count as not sent: a persist message keeps what the link has, and a status reports no document revision or protocol. Plain reads that always return a number should give the nearest 64-bit value. Numbers that fit, including fractions, must read as they do today.

There are two separate faults here, and both turn a number that cannot be represented into one that looks fine. The first is narrowing. Status and ApplyPersist both take the protocol through OptionalLong and then apply a bare (int) cast. In C#'s default unchecked context that cast keeps the low 32 bits and says nothing, so the value that comes out has no useful relation to the one that went in.

The second fault sits in Long. When TryGetInt64 fails, it rounds the double and clamps it between long.MinValue and long.MaxValue before casting. The clamp looks safe but isn't at the top. Math.Clamp works on doubles here, and long.MaxValue has no exact double, so it converts to 2^63, which is one past the largest Int64. A large positive number is therefore clamped to a value that still doesn't fit, and the cast result is left unspecified by the language. Older runtimes on x64 give long.MinValue, while newer ones saturate. The bottom end is fine, because -2^63 is exact as a double.

The consequences are worst in ApplyPersist, because it writes onto the link. A head, docRev or protocol that arrives as any JSON number overwrites what the link held. SyncLink also reads a head back through Long, so a bad head probably survives a save and reload. A status with a wrong protocol is shorter lived, but it is equally misleading to whatever acts on it.

Take a persist message with protocol 4294967298, which is 2^32 + 2. Today OptionalLong returns 4294967298, the cast yields 2, and link.Protocol becomes 2, a perfectly ordinary looking version. With the new code OptionalInt sees that the value is above int.MaxValue and returns null, so the assignment is skipped and link.Protocol keeps its earlier value. The same number in a status message gives Protocol 2 today and null afterwards, which is what an absent protocol already gives.

Now take a head of 9223372036854775808, exactly 2^63. TryGetInt64 refuses it, the double is 2^63, the clamp leaves it alone, and the cast yields long.MinValue or long.MaxValue depending on the runtime. Persist hands that on as a real head and the link takes it. With the new code TryWhole reports that the number doesn't fit, OptionalLong returns null, and the old head stays. Read through Long instead, the same input gives long.MaxValue on every runtime.

I considered simply saturating everywhere, which would be the smaller change. For Long that is right: it returns a plain long, its callers have no way to receive "no value", and the clamp shows that saturation was the intention all along. For the optional fields it is wrong. A head of long.MaxValue would put the link ahead of anything a server could ever count, and a protocol of int.MaxValue would claim a version nobody speaks. Null already means "nothing usable was sent" in both places, so an unusable number belongs there.

Throwing is the other option, for instance a checked cast. I don't want that, because these readers are tolerant throughout: wrong kinds and missing fields fall back to a default. One bad field should not cost the queue that arrives in the same persist message, and ApplyPersist replaces the queue before it reaches the protocol, so an exception there would leave the link half updated.

That leads to one shared reader for the conversion. TryWhole returns whether the number fits and always leaves the nearest Int64 in its out value. Long ignores the answer and returns the value, while OptionalLong uses the answer to choose null. The upper test is a strict less-than against 2^63 held as a named double, since comparing with long.MaxValue would reintroduce the very conversion that causes the trouble. TryNumber holds the object, property and number-kind test that Long, OptionalLong and Persist each spell out today.

Persist then needs no head logic of its own. Its present condition is the same one OptionalLong applies, followed by the same call to Long, so calling OptionalLong gives the same answer for every head that fits and picks up the range rule for those that don't. A null or missing head still comes back as null.

Ordinary numbers must not move. Anything TryGetInt64 accepts is returned untouched, so large exact revisions never pass through a double. Fractions still go through Math.Round, so 2.5 gives 2 and 3.5 gives 4, and 1e3 still gives 1000. A number such as 1e400 parses to infinity, fails the upper test and counts as too large. One small asymmetry remains: -9223372036854775809 becomes exactly -2^63 as a double, so it is accepted as long.MinValue. Telling those apart would need decimal or big integer parsing, and no revision is anywhere near there.

The public signatures stay as they are, so existing callers compile unchanged. ProjectMarker casts the result of Long to int by itself, so an oversized version there still wraps: long.MaxValue becomes -1. That is a separate decision about what a damaged marker means, and how its version is used still has to be checked, so I leave it. The pending count goes through PageMessage.Int, which I also leave alone.

Tests should pin both sides of each limit. For the protocol, 2147483647 is kept and 2147483648 is ignored, in a status and in a persist message applied to a link that already has a protocol. For head and docRev, 9223372036854775807 is stored exactly, while 9223372036854775808 and 1e30 leave the link's values alone. Long should give long.MaxValue for 1e30, long.MinValue for -1e30, and the same 2 and 4 for the two halves. One more case should confirm that the queue is still replaced when the head beside it is unusable.

@@ -84,7 +84,9 @@
 internal static class SyncMessages
 {
     /// <summary>
-    /// Missing fields read as "" or 0. A negative pending count is floored at 0.
+    /// Missing fields read as "" or 0. A negative pending count is floored at 0. DocRev and
+    /// Protocol are null when they are missing, and also when the number sent doesn't fit their
+    /// type.
     /// </summary>
     public static SyncStatus Status(JsonElement m) => new(
         State: PageMessage.Str(m, "state"),
@@ -94,7 +96,7 @@
         PageOps: m.ValueKind == JsonValueKind.Object && m.TryGetProperty("pageOps", out var p)
             && p.ValueKind == JsonValueKind.True,
         DocRev: OptionalLong(m, "docRev"),
-        Protocol: OptionalLong(m, "protocol") is { } protocol ? (int)protocol : null);
+        Protocol: OptionalInt(m, "protocol"));
 
     public static SyncNotice? Notice(JsonElement m)
     {
@@ -110,27 +112,34 @@
     public static void ApplyPersist(SyncLink link, JsonElement m)
     {
         // The queue is always replaced, and a missing or null queue clears it. Head, docRev and
-        // protocol change only when the message carries them as numbers.
+        // protocol change only when the message carries them as numbers that fit their type. One
+        // that doesn't fit leaves the link's value alone, since a wrapped or saturated stand-in
+        // would be stored as if the server had sent it.
         var (queue, head) = Persist(m);
         link.Queue = queue;
         if (head is { } h) link.Head = h;
         if (OptionalLong(m, "docRev") is { } rev) link.DocRev = rev;
-        if (OptionalLong(m, "protocol") is { } protocol) link.Protocol = (int)protocol;
-    }
-
-    /// <summary>
-    /// Unlike Long, this tells an absent or non-numeric field (null) apart from a real 0.
+        if (OptionalInt(m, "protocol") is { } protocol) link.Protocol = protocol;
+    }
+
+    /// <summary>
+    /// Unlike Long, this tells an absent or non-numeric field (null) apart from a real 0. A number
+    /// that doesn't fit Int64 is null as well, because no usable value was sent.
     /// </summary>
     public static long? OptionalLong(JsonElement e, string name)
-        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p)
-            && p.ValueKind == JsonValueKind.Number ? Long(e, name) : null;
+        => TryNumber(e, name, out var p) && TryWhole(p, out var n) ? n : null;
+
+    /// <summary>
+    /// OptionalLong for fields held as an int: a number outside Int32 is null. A bare cast would
+    /// keep only the low 32 bits and turn 4294967298 into 2.
+    /// </summary>
+    private static int? OptionalInt(JsonElement e, string name)
+        => OptionalLong(e, name) is { } n && n >= int.MinValue && n <= int.MaxValue ? (int)n : null;
 
     /// head:null / queue:null mean "no change": the old head and a fresh queue.
     public static (JsonArray Queue, long? Head) Persist(JsonElement m)
         => (Array(m, "queue"),
-            m.ValueKind == JsonValueKind.Object && m.TryGetProperty("head", out var h) && h.ValueKind == JsonValueKind.Number
-                ? Long(m, "head")
-                : null);
+            OptionalLong(m, "head"));
 
     public static SyncVersion Version(JsonElement m) => new(
         Long(m, "docRev"),
@@ -176,12 +185,47 @@
         return (token.Length > 0 ? token : null, name);
     }
 
+    /// <summary>
+    /// An absent or non-numeric field reads as 0. A number outside Int64 reads as the nearest end
+    /// of the range. Use OptionalLong where such a number must not pass for a real one.
+    /// </summary>
     public static long Long(JsonElement e, string name)
     {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.Number) return 0;
+        if (!TryNumber(e, name, out var p)) return 0;
+        // Whether it fits doesn't matter here: n holds the nearest Int64 either way.
+        _ = TryWhole(p, out var n);
+        return n;
+    }
+
+    /// False when e is not an object, or the field is absent or not a number.
+    private static bool TryNumber(JsonElement e, string name, out JsonElement number)
+    {
+        number = default;
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out number)
+            && number.ValueKind == JsonValueKind.Number;
+    }
+
+    /// 2^63, the first double past the top of Int64. long.MaxValue has no exact double and converts
+    /// to this very value, so it can't serve as the upper bound of a range check.
+    private const double PastInt64 = 9223372036854775808.0;
+
+    /// <summary>
+    /// Reads a JSON number as a whole number. False means that it lies outside Int64 once read as
+    /// a double, and value is then the nearest end of the range.
+    /// </summary>
+    private static bool TryWhole(JsonElement number, out long value)
+    {
+        if (number.TryGetInt64(out value)) return true;
         // Values that don't fit Int64 exactly, such as 2.5, are rounded to even: 2.5 gives 2 and
         // 3.5 gives 4.
-        return p.TryGetInt64(out var n) ? n : (long)Math.Clamp(Math.Round(p.GetDouble()), long.MinValue, long.MaxValue);
+        var rounded = Math.Round(number.GetDouble());
+        if (rounded >= long.MinValue && rounded < PastInt64)
+        {
+            value = (long)rounded;
+            return true;
+        }
+        value = rounded < 0 ? long.MinValue : long.MaxValue;
+        return false;
     }
 
     public static JsonArray Array(JsonElement e, string name)
